The rocket's fuel gauge on the HUD gives no sign that the fuel is about to run out. The sprite keeps the same plain white at every level, and because an empty tank still shows 0.375 of it, a nearly dry rocket looks much like one with fuel to spare. The gauge should visibly warn the player once a fifth of the maximum or less remains, grow more urgent towards empty, and calm down smoothly after refuelling. Designers should be able to tune the warning in the inspector. Fuel amounts, consumption and the gauge's fill must stay as they are.

DrawGUI has one signal for the fuel level, and that is the fill amount. The colour it hands to the widget is plain white with the alpha taken from the time argument, whatever Rocket_Fuel holds. The fill itself is compressed as well: it starts at 0.375 for an empty tank and only reaches 1 at the cap, so the last stretch of fuel occupies a small slice of the sprite. A player who glances at the gauge in mid-flight has to judge that slice by eye.

The fill formula is probably shaped to fit the artwork, with the lower part of the sprite being something other than the tank. Stretching it to run from 0 to 1 would make the gauge look wrong and would alter it at every level below full, so I leave the fill alone. Colour is the free channel, since the present code only uses its alpha. A warning tint also leaves the number on the gauge readable in the same way as before.

For the threshold I want a level that already means something. Rocket_Run_State compares Rocket_Fuel with Max_Rocket_Fuel/5f, so a fifth of the cap is a boundary the rocket's behaviour already knows. I make that the default, expressed as a share of the cap instead of an absolute amount, so it follows Max_Rocket_Fuel if that static is ever raised. It becomes a public field on the part, next to the warning colour, the two pulse rates and the fade time, because RocketHUDTexture is set up the same way and designers will want to tune the look without touching code.

A flat switch from white to red at the threshold would be the smallest answer, but it says only that fuel is low and not how low. I prefer a pulse whose character depends on how much of the reserve is left. At the threshold the tint swings all the way between white and the warning colour; as the reserve shrinks, the low point of the swing rises and the rate climbs from one pulse per second towards four. On an empty tank the swing has closed completely and the gauge sits in the solid warning colour, which reads as a distinct state of its own.

The pulse needs a phase that moves with time, and the choice is where to advance it. Deriving it in DrawGUI from the global clock would need no stored phase, but the rate changes with the fuel, and multiplying a growing clock value by a changing rate makes the wave jump. So the phase has to be accumulated. Accumulating it inside DrawGUI is risky too, because a drawing method may be called more than once in a frame. UpdatePart is the natural place: the file's header says it already refills the fuel at a rate over time, and it probably runs once per frame. Placing the warning step at the end of UpdatePart means it sees the level after any refill.

Leaving the warning needs some care. Walking on the ground refills the tank, so the fuel can cross the threshold upwards while the tint is near its peak, and dropping straight to white would be a visible snap. I keep a strength between 0 and 1 that moves towards its target over a quarter of a second, and multiply the tint by it. This also softens the case where the player alternates between burning and refilling around the threshold. A separate, higher clearing level would solve that as well, but the gauge would then keep warning above the fifth that the run state cares about.

Once the strength has faded to zero I reset the phase, so the next warning begins at the white end of the wave. A fade time of zero must not divide by zero, so that setting simply applies the full step at once. If someone sets the low-fuel share to zero, the reserve calculation goes through Mathf.InverseLerp, which yields 0 for an empty range instead of an undefined ratio, and the gauge then turns solid only when the tank is dry. With a delta time of zero neither the strength nor the phase moves, so the warning freezes along with the game.

Collecting the part fills the tank, and there the warning should simply be absent. Rocket_Fuel is a static that begins at zero, so a part that has not been collected yet could already have built up a warning if its UpdatePart runs. Clearing the strength and phase in PartIsCollected means a freshly collected rocket shows a clean white gauge and not the tail of a fade. The warning fields are per instance, which is fine because they only describe how this part's widget is drawn.

Take a cap of 50, as in the comment above the fill line, and 8 units of fuel. Today the fill is 0.375 + 0.625 × 0.16 = 0.475 and the colour is white. With the warning, the fill is still 0.475, the reserve is 8/10 = 0.8, the pulse runs at 1.6 per second, and once faded in the tint swings between 0.2 and 1 of the way to the warning colour. At zero fuel the fill stays 0.375 and the tint is a constant 1.

At 30 units nothing changes for the player: the fill is 0.75, the strength rests at zero and the colour comes out as white with the same alpha as now. The alpha is written after the colours are blended, so the warning colour's own alpha can never interfere with the fade that the time argument drives.

Both the fill and the warning now need the ratio of fuel to cap, so I give that ratio one private home and let the fill line read it. The division is the same one, so the fill values hold. The static fields that the fly, run and fall states read and write keep their names, types and meaning, and the warning never writes to the fuel. The header comment describes UpdatePart and DrawGUI in terms that would become incomplete, so it has to mention the warning.

A test should pin the boundary first: at exactly 10 of 50 the strength starts to rise, and just above it the strength falls or stays at zero. It should also check that the tint is steady on an empty tank, that it returns to white within the fade time after a refill, that collecting the part clears it at once, and that the fill at 0, 25 and 50 units remains 0.375, 0.6875 and 1. How the default colour reads against the real HUD atlas still has to be judged in play.

@@ -2,7 +2,9 @@
  * On awake, copies its upgrade values into static fields that any code can read without a
  * reference to this instance. It keeps a static fuel level capped at Max_Rocket_Fuel. Collecting
  * the part fills the fuel to the cap, UpdatePart refills it at the replenishing rate while the
- * player walks on the ground, and DrawGUI shows the fuel as a partly filled HUD sprite.
+ * player walks on the ground, and DrawGUI shows the fuel as a partly filled HUD sprite. While the
+ * fuel is low, UpdatePart also advances a warning pulse, which DrawGUI shows by tinting the
+ * sprite.
  */
 using UnityEngine;
 
@@ -36,11 +38,35 @@
     /// </summary>
     public static float Rocket_Fuel;
     public Texture2D RocketHUDTexture;
+    /// <summary>
+    /// Share of Max_Rocket_Fuel at or below which the HUD warns. The default matches the fifth of
+    /// the cap that Rocket_Run_State compares the fuel with.
+    /// </summary>
+    public float lowFuelShare = 0.2f;
+    public UnityEngine.Color lowFuelColor = new UnityEngine.Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Pulses per second when the warning starts; the rate climbs to lowFuelPulseFast towards empty.
+    /// </summary>
+    public float lowFuelPulseSlow = 1f;
+    public float lowFuelPulseFast = 4f;
+    /// <summary>
+    /// Seconds the warning takes to fade in or out.
+    /// </summary>
+    public float lowFuelFadeTime = 0.25f;
+    private float warningStrength;
+    private float pulsePhase;
     protected override IUpgradableValue[] UpgradeValues 
     { get 
         { 
             return new IUpgradableValue[] {replenishingRate, consumptionRun, consumptionJump, consumptionFly, turnRateRun, turnRateFly, speedJump, speedRun, speedFly}; 
         }
+    }
+    /// <summary>
+    /// The fuel level as a share of the cap, 0 at empty and 1 at full.
+    /// </summary>
+    private static float FuelShare
+    {
+        get { return Rocket_Fuel/Max_Rocket_Fuel; }
     }
     /// <summary>
     /// The statics are assigned from this instance's values, so the last instance to awake sets
@@ -68,6 +94,9 @@
 
     public override void PartIsCollected()
     {
+        // The tank is full now, so no warning may linger on the gauge.
+        warningStrength = 0f;
+        pulsePhase = 0f;
         Rocket_Fuel = Max_Rocket_Fuel;
     }
 
@@ -87,6 +116,26 @@
             }
         }
 
+        UpdateLowFuelWarning();
+    }
+    /// <summary>
+    /// Advances the warning here and not in DrawGUI, so its speed does not depend on how often the
+    /// GUI is drawn.
+    /// </summary>
+    private void UpdateLowFuelWarning()
+    {
+        float targetStrength = FuelShare <= lowFuelShare ? 1f : 0f;
+        float fadeStep = lowFuelFadeTime > 0 ? Time.deltaTime/lowFuelFadeTime : 1f;
+        warningStrength = Mathf.MoveTowards(warningStrength, targetStrength, fadeStep);
+        if(warningStrength <= 0)
+        {
+            // The next warning starts at the white end of the pulse.
+            pulsePhase = 0f;
+            return;
+        }
+        float reserve = Mathf.InverseLerp(0f, lowFuelShare, FuelShare);
+        float pulseRate = Mathf.Lerp(lowFuelPulseFast, lowFuelPulseSlow, reserve);
+        pulsePhase = Mathf.Repeat(pulsePhase + pulseRate*Time.deltaTime, 1f);
     }
     public override void DrawGUI(Rect rect, float time)
     {
@@ -95,9 +144,7 @@
             widgets[0].SetRect(-Screen.width/2+rect.x, -Screen.height/2+rect.y+rect.height, rect.width, rect.height);
             widgets[0].width = (int)rect.width;
             widgets[0].height = (int)rect.height;
-            UnityEngine.Color c = Color.white;
-            c.a = time;
-            widgets[0].color = c;
+            widgets[0].color = GetGaugeColor(time);
             UISprite s = (UISprite)widgets[0];
             s.atlas = Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.atlas;
             s.spriteName = RocketHUDTexture.name;
@@ -106,8 +153,21 @@
             
             // Gives a fill of 0.375 at empty and 1 at full. For example, 25 of 50 fuel gives 0.375
             // + 0.625 × 0.5 = 0.6875.
-            s.fillAmount = 1-0.625f+0.625f*(Rocket_Fuel/Max_Rocket_Fuel);
+            s.fillAmount = 1-0.625f+0.625f*FuelShare;
             DrawLevelIndicator(rect, 0, rect.height/3);
         }
     }
+    /// <summary>
+    /// White while there is fuel to spare, otherwise pulsing towards lowFuelColor.
+    /// </summary>
+    private UnityEngine.Color GetGaugeColor(float alpha)
+    {
+        float reserve = Mathf.InverseLerp(0f, lowFuelShare, FuelShare);
+        float wave = 0.5f-0.5f*Mathf.Cos(pulsePhase*2f*Mathf.PI);
+        // The pulse gets shallower as the reserve shrinks, so an empty tank shows a steady tint.
+        float tint = warningStrength*Mathf.Lerp(1f, wave, reserve);
+        UnityEngine.Color c = UnityEngine.Color.Lerp(UnityEngine.Color.white, lowFuelColor, tint);
+        c.a = alpha;
+        return c;
+    }
 }
